A device probe that takes a credential can only be registered through `ConfigureDeviceProbe` by also supplying an input mapper type and a function that builds it. A probe without a mapper has to invent one, and a mapper with ordinary constructor dependencies still needs hand-written construction code.

Make both simpler cases possible: registering a credential-based probe with no mapper at all, and registering one whose mapper is created by the service container itself. Existing calls that pass a function must compile and register exactly what they do today. The documentation should make clear which form suits which case.

The credential form of `ConfigureDeviceProbe` does three things in a fixed order. It registers `TProbe` under `IDeviceProbe<TCredential>`, keyed by `defaultSettings.Protocol`. It then adds the default settings, and finally it adds `TMapper` as a singleton whose instance comes from `configure`. The first two steps know nothing about the mapper, yet they can only be reached with a mapper type and a non-null `configure`, because `ArgumentNullException.ThrowIfNull(configure)` runs before any of them.

That coupling is the cause of the awkwardness. The probe and its settings are one concern, and the way the mapper is built is another. So I separate them: one overload with two type arguments, `TProbe` and `TCredential`, performs the keyed probe registration and adds the settings. A second overload takes `TMapper` as a third type argument but no function, and leaves construction to the container. The existing overload keeps its function and builds on the first one.

The obvious alternative is to make `configure` optional and treat null as "let the container do it". I reject that because null is an error today, and a caller who passes null by mistake would silently get a different registration instead of an `ArgumentNullException`. It would also do nothing for a probe without a mapper, since `TMapper` would still have to be named. Separate overloads keep each case explicit, and they do not clash: the mapper-free one differs in its number of type arguments, and the container-built one differs from the existing one in its number of parameters.

For the container-built mapper I use `services.TryAddSingleton<TMapper>()`. This overload registers the type as its own implementation, so the container picks a public constructor and resolves its arguments. `TMapper` therefore needs the `DynamicallyAccessedMembers` annotation for public constructors, so that trimming keeps them. I stay with `TryAdd` and the singleton lifetime because the function-based form already behaves that way: if a `TMapper` is already registered, that registration wins. `serviceLifetime` still applies only to the probe, and I say so in the parameter documentation of the new mapper overload.

Take a `PingProbe` that implements `IDeviceProbe<PingCredential>` and uses no mapper. At present `services.ConfigureDeviceProbe<PingProbe, PingCredential>(settings, ServiceLifetime.Transient)` does not compile, so its author has to add a dummy mapper class and a function returning it. With the new overload the same call registers the keyed probe and the settings, and no mapper descriptor is added.

Now take a `PingMapper` whose constructor needs one registered service. Today the caller passes something like `sp => new PingMapper(sp.GetRequiredService<IClock>())`, which must be updated whenever the constructor changes. With the new form the caller names `PingMapper` as the third type argument and passes no function, and the container supplies `IClock`. A mapper that is an interface, or that needs a plain value such as a string, cannot be built this way. The function-based form remains the right one for it, and its `configure` documentation now says so.

The order of failures needs care. The existing overload keeps its null checks ahead of the delegated call, so a null `configure` still throws before anything is registered. The new mapper overload has no checks of its own, because its first statement calls the mapper-free overload, which checks `services` and `defaultSettings` under the same parameter names. Nothing is added for the mapper if that call throws.

Tests should pin down the descriptors in the collection. The mapper-free form should add a probe descriptor keyed by the protocol and nothing for a mapper. The container-built form should resolve a mapper with its dependency filled in, return the same instance twice, and leave an earlier `TMapper` registration alone. The function-based form should still call `configure` for its mapper, and should leave the collection empty when `configure` is null.

@@ -8,7 +8,8 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Provides extension methods for setting up device probe services in the service collection.
+/// Provides extension methods for setting up device probe services in the service collection,
+/// with or without a credential type and an input mapper.
 /// </summary>
 public static class DeviceProbeSetup
 {
@@ -36,6 +37,30 @@
     }
 
     /// <summary>
+    /// Configures a device probe that uses a credential but needs no input mapper.
+    /// </summary>
+    /// <typeparam name="TProbe">The type of the device probe to be configured.</typeparam>
+    /// <typeparam name="TCredential">The type of credential used by the device probe.</typeparam>
+    /// <param name="services">The service collection to add the device probe and settings to.</param>
+    /// <param name="defaultSettings">The default settings to be used for the device probe.</param>
+    /// <param name="serviceLifetime">Specifies the lifetime of the service</param>
+    /// <returns>The updated service collection with the device probe and settings registered.</returns>
+    public static IServiceCollection ConfigureDeviceProbe<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TProbe, TCredential>(
+        this IServiceCollection services,
+        IDefaultSettings defaultSettings,
+        ServiceLifetime serviceLifetime)
+        where TProbe : class, IDeviceProbe<TCredential>
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(defaultSettings);
+
+        ServiceRegistration.RegisterKeyed<IDeviceProbe<TCredential>, TProbe>(services, defaultSettings.Protocol, serviceLifetime);
+        ServiceRegistration.AddDefaultSettings(services, defaultSettings);
+
+        return services;
+    }
+
+    /// <summary>
     /// Configures the device probe by registering the specified type and settings in the service collection.
     /// </summary>
     /// <typeparam name="TProbe">The type of the device probe to be configured.</typeparam>
@@ -44,7 +69,7 @@
     /// <param name="services">The service collection to add the device probe and settings to.</param>
     /// <param name="defaultSettings">The default settings to be used for the device probe.</param>
     /// <param name="serviceLifetime">Specifies the lifetime of the service</param>
-    /// <param name="configure">The configuration function for mapping settings to input mappers.</param>
+    /// <param name="configure">The function that creates the input mapper. Use it when the container cannot construct the mapper itself.</param>
     /// <returns>The updated service collection with the device probe and settings registered.</returns>
     public static IServiceCollection ConfigureDeviceProbe<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TProbe, TCredential, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TMapper>(
         this IServiceCollection services,
@@ -57,11 +82,31 @@
         ArgumentNullException.ThrowIfNull(defaultSettings);
         ArgumentNullException.ThrowIfNull(configure);
 
-        ServiceRegistration.RegisterKeyed<IDeviceProbe<TCredential>, TProbe>(services, defaultSettings.Protocol, serviceLifetime);
-        ServiceRegistration.AddDefaultSettings(services, defaultSettings);
-
+        services.ConfigureDeviceProbe<TProbe, TCredential>(defaultSettings, serviceLifetime);
         services.TryAddSingleton<TMapper>(f => configure(f));
 
         return services;
     }
+
+    /// <summary>
+    /// Configures a device probe that uses a credential and an input mapper constructed by the service container.
+    /// </summary>
+    /// <typeparam name="TProbe">The type of the device probe to be configured.</typeparam>
+    /// <typeparam name="TCredential">The type of credential used by the device probe.</typeparam>
+    /// <typeparam name="TMapper">The concrete type of the input mapper; its constructor arguments are resolved from the container.</typeparam>
+    /// <param name="services">The service collection to add the device probe, settings and mapper to.</param>
+    /// <param name="defaultSettings">The default settings to be used for the device probe.</param>
+    /// <param name="serviceLifetime">Specifies the lifetime of the probe; the mapper is always a singleton</param>
+    /// <returns>The updated service collection with the device probe, settings and mapper registered.</returns>
+    public static IServiceCollection ConfigureDeviceProbe<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TProbe, TCredential, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TMapper>(
+        this IServiceCollection services,
+        IDefaultSettings defaultSettings,
+        ServiceLifetime serviceLifetime)
+        where TProbe : class, IDeviceProbe<TCredential> where TMapper : class
+    {
+        services.ConfigureDeviceProbe<TProbe, TCredential>(defaultSettings, serviceLifetime);
+        services.TryAddSingleton<TMapper>();
+
+        return services;
+    }
 }
